When a geom's flipped texture differs in size from its unflipped one, flipping moves the collision bounds off the geom's position. The bounds should stay centred on position whichever way the geom faces, so that collisions do not shift on a turn. Same-size pairs must behave as before.

Both Update methods build the transform by moving origin to zero, scaling, rotating and then moving to position. The same origin goes into that product whichever texture is current. It is a single public field, probably set from the unflipped texture's centre when the geom is created, so it is only right for the flipped texture if the two sizes match. Otherwise the point pinned to position is not the flipped texture's centre, and the geom also rotates about the wrong point.

Take an unflipped texture of 100 by 50 with origin (50, 25), a flipped one of 140 by 50, scale 1, angle 0 and position (200, 100). Flipped, the corners run from X 150 to X 290 today, centred on 220. With the half-size difference of 20 added, the pivot is (70, 25) and they run from 130 to 270, centred on 200. The offset is in texture pixels and is applied before the scale, which matters because drawable components set the geom's scale to four times their own: at scale 4 today's error is 80.

I could overwrite origin on each flip, but it is public, and that would discard any value set from outside. Shifting it in place would depend on catching every swap exactly once. Working out the pivot when the transform is built keeps no state and leaves origin alone. Code that draws with origin directly would not pick up the correction, which still has to be checked.

The pivot is plain origin when the current texture is not the flipped one or there is no unflipped texture to compare with. Equal sizes give a zero offset, so those geoms keep their transform. Each half is an integer division, so widths of 101 and 141 give 70 minus 50, again 20. Both Update overloads need the same treatment. A test should flip a geom with unequal textures, check the bounds through each overload, turn it back, and repeat with a non-zero angle.

@@ -256,7 +256,7 @@
                 // Moves the origin to zero, scales, rotates about Z, then moves to position. With
                 // origin (50, 25), scale 1, angle 0 and position (200, 100), the texture's corners
                 // land from (150, 75) to (250, 125).
-                transform = Matrix.CreateTranslation(new Vector3(-origin, 0)) *
+                transform = Matrix.CreateTranslation(new Vector3(-CurrentOrigin(), 0)) *
                     Matrix.CreateScale(scale) *
                     Matrix.CreateRotationZ(angle) *
                     Matrix.CreateTranslation(new Vector3(position, 0));
@@ -275,6 +275,22 @@
                 originRec.Y = rectangle.Y;
                 
             }           
+        }
+
+        /// <summary>
+        /// The point of the current texture that sits on position. origin belongs to the unflipped
+        /// texture, so for the flipped one it is moved by the difference between the two centres.
+        /// </summary>
+        private Vector2 CurrentOrigin()
+        {
+            if (textureNoFlip == null || textureLowres != textureFlip)
+            {
+                return origin;
+            }
+
+            // Halved separately, in the same integer way as origin itself.
+            return origin + new Vector2(textureFlip.Width / 2 - textureNoFlip.Width / 2,
+                textureFlip.Height / 2 - textureNoFlip.Height / 2);
         }
 
         public void Update()
@@ -300,7 +316,7 @@
 
             if (textureLowres != null)
             {
-                transform = Matrix.CreateTranslation(new Vector3(-origin, 0)) *
+                transform = Matrix.CreateTranslation(new Vector3(-CurrentOrigin(), 0)) *
                     Matrix.CreateScale(scale) *
                     Matrix.CreateRotationZ(angle) *
                     Matrix.CreateTranslation(new Vector3(position, 0));
